Restoring a sea freight rate set from serialized data accepts whatever tables the data contains. If the SRateSea table is absent, or one of its columns is missing or has another type, nothing is said at that point. The fault surfaces later as a null reference or a failed cast in code that has nothing to do with it. Restoring should fail at once with a SerializationException that says what does not fit, naming every offending column with the expected and found types. Data with the full layout, extra columns included, must still restore, and new sets must stay as they are.

The deserialization constructor hands info and context to the DataSet base class and has an empty body. Whatever tables the stream describes become the tables of the set, and nobody compares them with the layout this class promises. The comment on SRATESEA_TABLE even admits it: the lookup by that name returns null when the serialized data used another one. The parameterless constructor has no such gap, because it always builds the table itself.

That makes the failure both late and vague. The object comes back looking healthy, and the first code to touch Tables[SRATESEA_TABLE].Rows gets a NullReferenceException that mentions neither the table nor the stream. A missing column is slightly better, since the row indexer names it, but only one at a time and only when some code happens to read it. A column with the wrong type shows up as an InvalidCastException at a cast. In each case the cause is known at restore time, so that is where I want to report it, and SerializationException is the natural type, in a namespace the file already imports.

The check needs to know the expected columns. I could write a second list of names and types, but it would drift the first time somebody adds a column. The method that fills the table already holds that knowledge; it just ends by attaching the result to the set. If I let it return the detached table instead, BuildDataTables becomes a one-line attach and the check can compare against a freshly created table. The cost is one small throwaway DataTable per restore, which is negligible next to deserializing a whole set.

Take data whose only table is called "Rates". Today the constructor succeeds and Tables["SRateSea"] is null. With the check, the constructor throws, and the message says there is no table named SRateSea and that the data holds 1 table. Now take a SRateSea table where UpdateTime is a String column and Memo is absent, everything else being right. Today that is accepted too. With the check, the message ends in "UpdateTime (expected DateTime, found String) Memo (expected String, found no column)", so both faults are readable in one go rather than across two attempts.

I collect the column faults before throwing for exactly that reason, but the missing table is thrown separately, since without a table there is nothing to compare. I deliberately leave some differences alone. Extra columns pass, because code that reads by name is not hurt by them. Column order is not compared either: code that reads cells by index could still be misled by a reordered table, but refusing on order would reject data that readers by name handle perfectly well.

There is one visible consequence to accept. Data saved with a narrower layout restores today and happens to work as long as nobody reads the absent column; from now on it is refused. I think that is right for a class whose purpose is a fixed shape, but whether such saved data is kept anywhere still has to be checked. The serialized format itself does not change, and a set built by the parameterless constructor and serialized with its table untouched passes, since both sides come from the same method.

The forms that create rate sets, and the existing test that assigns one to a DataSet variable, all use the parameterless constructor. They get the same table, attached under the same name, from the same column definitions. The comment on SRATESEA_TABLE does become false, so it has to state the new guarantee instead.

Tests can go straight at the public deserialization constructor: fill a SerializationInfo through GetObjectData on a plain DataSet and pass it in. That avoids depending on how a particular formatter surfaces an exception thrown by a constructor, which may be wrapped. I would pin down four cases: a complete set survives with its rows, a set with an extra column survives, a wrongly named table throws SerializationException mentioning SRateSea, and a set with two column faults produces one message naming both.

@@ -10,6 +10,7 @@
    using System;
    using System.Data;
    using System.Runtime.Serialization;
+   using System.Text;
 
    /// <summary>
    /// In-memory layout for sea freight rates.
@@ -19,8 +20,8 @@
    public class SRateSeaData : DataSet
    {
       /// <summary>
-      /// Name of the single table; Tables[SRATESEA_TABLE] returns null on a set whose serialized
-      /// data used another name.
+      /// Name of the single table. Serialized data that used another name is refused with a
+      /// SerializationException, so a restored set always has Tables[SRATESEA_TABLE].
       /// </summary>
       public const string SRATESEA_TABLE = "SRateSea";
       public const string SRATESEAID_FIELD = "SRateSeaID";
@@ -78,10 +79,14 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, and must have the same layout.
       /// </summary>
+      /// <exception cref="SerializationException">
+      /// The SRateSea table is absent, or a column is missing or has another type.
+      /// </exception>
       public SRateSeaData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        CheckLayout();
       }
 
       /// <summary>
@@ -95,11 +100,11 @@
 
 
       /// <summary>
-      /// Builds the SRateSea table.
+      /// Creates the SRateSea table with all its columns, without attaching it to a set.
       /// </summary>
-      private void BuildDataTables()
+      private static DataTable CreateSRateSeaTable()
       {
-        // Columns are built on a detached table that joins the set only at the end.
+        // BuildDataTables attaches the result; CheckLayout only compares with it.
         DataTable tblSRateSea = new DataTable(SRATESEA_TABLE);
         DataColumnCollection SRateSeaColumns = tblSRateSea.Columns;
 
@@ -145,9 +150,49 @@
         SRateSeaColumns.Add(UPDATETIME_FIELD, typeof(System.DateTime));
         SRateSeaColumns.Add(MEMO_FIELD, typeof(System.String));
 
+        return tblSRateSea;
+      }
+
+      /// <summary>
+      /// Throws when the restored tables lack the SRateSea table or any of its columns. Extra
+      /// columns and another column order are accepted.
+      /// </summary>
+      private void CheckLayout()
+      {
+        DataTable tblSRateSea = Tables[SRATESEA_TABLE];
+        if (tblSRateSea == null)
+        {
+          throw new SerializationException("Sea freight rate data cannot be restored: no table named "
+            + SRATESEA_TABLE + " (number of tables in the data: " + Tables.Count + ").");
+        }
+
+        // All faults are collected first, so one message names every column that does not fit.
+        StringBuilder faults = new StringBuilder();
+        foreach (DataColumn expected in CreateSRateSeaTable().Columns)
+        {
+          DataColumn actual = tblSRateSea.Columns[expected.ColumnName];
+          if (actual == null || actual.DataType != expected.DataType)
+          {
+            string found = actual == null ? "no column" : actual.DataType.Name;
+            faults.Append(" " + expected.ColumnName + " (expected " + expected.DataType.Name
+              + ", found " + found + ")");
+          }
+        }
+        if (faults.Length > 0)
+        {
+          throw new SerializationException("Sea freight rate data cannot be restored: table "
+            + SRATESEA_TABLE + " has columns that do not fit:" + faults.ToString());
+        }
+      }
+
+      /// <summary>
+      /// Adds the SRateSea table to this set.
+      /// </summary>
+      private void BuildDataTables()
+      {
         // Attaching here makes the table reachable by name; a second call would throw
         // DuplicateNameException.
-        Tables.Add(tblSRateSea);
+        Tables.Add(CreateSRateSeaTable());
       }
    }
 }
